The base URLs and the endpoint paths in the shared settings do not agree on slashes. The default API base ends with a slash while nearly every endpoint starts with one, so the app requests addresses with a doubled slash after the host. The user-info endpoint is the opposite case: it only works while the base ends with a slash. Overriding a base through its environment variable therefore quietly changes or breaks URLs, and a blank override replaces the default.

Every endpoint should come out with exactly one slash between base and path, whatever form the base is given in. A blank override should fall back to the default.

The settings class builds every server address by plain string concatenation. Three bases can be overridden from the environment: `ApiUrl`, `SiteUrl` and `ApiSend`. `ImageUrl` also reads an override and then appends "/{0}". Every endpoint property glues one of these bases to a literal path. Nothing reconciles the slash at the end of the base with the slash at the start of the path, so the shape of the final URL depends on how each value happens to be typed.

The defaults show the problem directly. `ApiUrl` falls back to a value ending in "/", and `GetTheme` appends "/api/Theme/GetAllSolr". Under the current lines the request therefore goes to the API host followed by "//api/Theme/GetAllSolr". The same doubled slash appears in `GetMainNode`, `GetNodeDetail`, `GetGalleries`, `GetMenu`, `GetWeatherByCity`, `GetAllowedCities`, `GetToken`, `UpdateUserProfile`, `RegisterUser`, `ExternalLogin`, `ForgotPassword`, all three print-edition queries, `GetSearch` and `GetMinimumAppVersion`. Many servers tolerate this, but it is not the address anyone meant, and routing or token endpoints are exactly where such tolerance cannot be assumed.

`GetUserInfo` is the one endpoint written the other way, as `ApiUrl + "api/Account/UserInfo"`. It is correct with today's default base. If someone sets RALRABEX_API_URL to a base without a trailing slash, which is the natural way to write a host, every other endpoint becomes correct and user info breaks: the host runs straight into "api/Account/UserInfo" with no separator. No single way of writing the base makes every endpoint right, and that is the root of the problem.

The overrides have a second weakness. The `??` only catches a missing variable. If the variable is set but empty or only whitespace, that value wins, and every endpoint then starts with a bare path or with spaces. A blank setting should mean "not configured", not "the host is nothing".

I considered two fixes. One is to pick a convention, such as "bases end with a slash and paths do not", and rewrite every literal to match. That only holds as long as nobody sets an override the other way, and the override is exactly where the convention breaks. The other fix is to stop depending on how the pieces are written and join them in one place that normalises the boundary. I prefer the second. It makes a base with or without a trailing slash produce identical requests, and new endpoints cannot reintroduce the mistake.

Concretely, I plan two private helpers at the end of the class. The first reads a base URL from the environment. It falls back to the built-in default when the variable is null, empty or whitespace, trims surrounding spaces, and drops trailing slashes. `ApiUrl`, `SiteUrl`, `ApiSend` and the base inside `ImageUrl` will all go through it. The second joins a base and a path with exactly one slash, by trimming trailing slashes from the base and leading slashes from the path. Every absolute endpoint property will call it. Both helpers stay private, because callers only need the properties to return correct strings and the public surface stays the same.

The path literals themselves keep their exact text, query strings included. The Solr filters such as "[* TO NOW]" and the "%20"-encoded clauses in the node queries are protocol details the server depends on, and they contain no slashes that the join could touch. The join only looks at the slashes on either side of the boundary, so nothing after the first path segment changes. `GetUserInfo` keeps its path "api/Account/UserInfo" and simply goes through the join like the rest. Its missing leading slash stops mattering.

`ApiUrl` itself changes its returned value: by default it no longer ends with "/". That matters for callers that concatenate it with the relative query properties. The news detail screen builds `AppSettings.ApiUrl + string.Format(AppSettings.GetNewsDetail, newsId)`, and `GetNewsDetail` starts with "/api/News/GetAllSolr". Today that produces the doubled slash. With the trimmed base it produces a single one, which is what that code obviously intends. `GetAssetsIdByCategory`, `GetNewsForListingHome` and `GetNewsForListing` also all start with a slash, so the news service probably concatenates them the same way and gains the same fix. Any other place that appends a path without a leading slash directly to `ApiUrl` would now lose its separator. I found no such path among these settings, but I still have to check the remaining services for it. To make the contract explicit, I will update the summaries of those four relative properties to say they start with a slash and are meant to follow `ApiUrl`.

`SiteUrl` and `ApiSend` already default to values without a trailing slash, so `GetHeaderJson` and `PostSegments` produce exactly what they produce today with default settings. Only an override with a trailing slash changes their output, and then from a doubled slash to a single one. `ImageUrl` keeps its "{0}" placeholder and still formats the same way for callers. With the default base the result is identical, and an override written with a trailing slash no longer yields "//{0}".

`LiveUrl`, `FormatosUrl` and `FacebookImageUrl` are fixed absolute strings that do not involve a configurable base, so I leave them alone. `LiveUrl` and `FormatosUrl` point at a "www" host that differs from the `SiteUrl` default, so deriving them from `SiteUrl` would change their targets. That is outside this task. The numeric settings, the regular expressions and the placeholder ids have nothing to do with URL assembly and stay untouched.

There are a few edge cases to keep in mind. A base given with several trailing slashes collapses to none, and a path with several leading slashes collapses to one. Whitespace around an override is trimmed before the slash handling, so " base/ " behaves like "base". An empty path returns the bare base, which no property relies on today but keeps the join total. `GetAllowedCities` is passed through `string.Format` with no arguments by the weather service, and its path contains no braces, so that keeps working. The print-edition chain in the tests formats `GetPrintEditionNodes`, `GetPrintedEditionByNode` and `GetNewsByPrintEdition`. Their placeholders sit in the query part, so formatting after the join behaves as before.

For a worked example, take the default configuration and `GetToken`. The current lines produce the default API host followed by "//Token". The new lines produce the host followed by "/Token". Now set the API override to the host without a trailing slash and look at `GetUserInfo`. Today the result is the host immediately followed by "api/Account/UserInfo", an invalid address. After the change it is the host, one slash, then "api/Account/UserInfo", which is the same string the default configuration now yields for it.

Tests should pin this behaviour down. `ApiUrl` never ends with a slash, whether or not the override carries one. A blank or whitespace override falls back to the default. For every absolute endpoint, the text after the scheme contains no "//". `GetUserInfo` and `GetToken` come out identical for a base written with and without a trailing slash. `string.Format(ImageUrl, "a.jpg")` ends in "/a.jpg" with exactly one slash before it. And the news detail concatenation of `ApiUrl` with `GetNewsDetail` yields a single slash before "api".

@@ -5,28 +5,32 @@
     /// <summary>
     /// Central, read-only settings for the app. Every value is a computed static property, so
     /// nothing here can be changed at runtime.
+    /// The base urls may be overridden through environment variables; a missing or blank variable
+    /// falls back to the built-in default. Bases are returned without a trailing slash and every
+    /// absolute endpoint is joined to its base with exactly one slash, so a base written with or
+    /// without a trailing slash produces the same requests.
     /// </summary>
     public class AppSettings
     {
         /// <summary>
-        /// Static content generator url
-        /// </summary>
-        public static string ApiUrl { get { return Environment.GetEnvironmentVariable("RALRABEX_API_URL") ?? "https://apimobile.newsportal.example/"; } }
-
-        /// <summary>
-        /// Site url
-        /// </summary>
-        public static string SiteUrl { get { return Environment.GetEnvironmentVariable("RALRABEX_SITE_URL") ?? "https://newsportal.example"; } }
-
-        /// <summary>
-        /// Static content url
-        /// </summary>
-        public static string ImageUrl { get { return (Environment.GetEnvironmentVariable("RALRABEX_IMAGE_URL") ?? "https://static3.newsportal.example") + "/{0}"; } }
-
-        /// <summary>
-        /// Api Send URL
-        /// </summary>
-        public static string ApiSend { get { return Environment.GetEnvironmentVariable("RALRABEX_SEND_URL") ?? "https://apisend.mediasender.example/api"; } }
+        /// Static content generator url, without a trailing slash
+        /// </summary>
+        public static string ApiUrl { get { return ReadBaseUrl("RALRABEX_API_URL", "https://apimobile.newsportal.example/"); } }
+
+        /// <summary>
+        /// Site url, without a trailing slash
+        /// </summary>
+        public static string SiteUrl { get { return ReadBaseUrl("RALRABEX_SITE_URL", "https://newsportal.example"); } }
+
+        /// <summary>
+        /// Static content url, param 0 for the content path
+        /// </summary>
+        public static string ImageUrl { get { return Combine(ReadBaseUrl("RALRABEX_IMAGE_URL", "https://static3.newsportal.example"), "{0}"); } }
+
+        /// <summary>
+        /// Api Send URL, without a trailing slash
+        /// </summary>
+        public static string ApiSend { get { return ReadBaseUrl("RALRABEX_SEND_URL", "https://apisend.mediasender.example/api"); } }
 
         /// <summary>
         /// Redirect to live
@@ -44,124 +48,125 @@
         public static string FacebookImageUrl { get { return "https://graph.facebook.com/{0}/picture?type=large"; } }
 
         /// <summary>
-        /// Get news by category query
+        /// Get news by category query. Relative path starting with a slash, meant to follow ApiUrl.
         /// </summary>
         public static string GetAssetsIdByCategory { get { return "/api/LayoutInstance/GetSolrByNodeId?nodeid={0}&IsDeleted:false&PublicationDate:[* TO NOW]"; } }
 
         /// <summary>
-        /// Get News for Home listing query
+        /// Get News for Home listing query. Relative path starting with a slash, meant to follow ApiUrl.
         /// </summary>
         public static string GetNewsForListingHome { get { return "/api/News/GetAllSolr?q=Id:({0}) AND IsPrivate:false&rows=30&fl=Id,Nodes_en,Nodes_slug,Title_en,Description_en,PublicationDate,AuthorName,MediaDiscriminator,MediaUrl,MediaSizesPaths:[json]"; } }
 
         /// <summary>
         /// Get news listing by category, param 0 for slug name, and 1 and 2 for pagination.
+        /// Relative path starting with a slash, meant to follow ApiUrl.
         /// </summary>
         public static string GetNewsForListing { get { return "/api/News/GetAllSolr?q=Nodes_slug:{0}*&fq=IsDeleted:false&fq=PublicationDate:[* TO NOW]&fq=Status:PUBLISHED&sort=PublicationDate desc&start={1}&rows={2}&fl=Id,Nodes_en,AuthorName,Nodes_slug,Nodes_Id,Title_en,Description_en,PublicationDate,Keywords_en,MediaDiscriminator,MediaUrl,MediaSizesPaths:[json]"; } }
 
         /// <summary>
-        /// Get News detail
+        /// Get News detail. Relative path starting with a slash, meant to follow ApiUrl.
         /// </summary>
         public static string GetNewsDetail { get { return "/api/News/GetAllSolr?q=Id:({0}) AND IsPrivate:false&rows=30&fl=Id,Nodes_en,Nodes_slug,Nodes_Id,Title_en,Description_en,Content_en,PublicationDate,Keywords_en,AuthorName,MediaDiscriminator,MediaUrl,GalleryMediaUrls,Galleries,MediaSizesPaths:[json]"; } }
 
         /// <summary>
         /// Get news by print edition
         /// </summary>
-        public static string GetNewsByPrintEdition { get { return ApiUrl + "/api/News/GetAllSolr?q=*:*&fq=PrintEditionId:{0}&fq=PublicationDate:[* TO NOW]&fq=Status:PUBLISHED&fq=IsDeleted:false&start=0&rows=15&fl=Id,Url,AuthorName,Title_en,Nodes_en,PublicationDate,Description_en,MediaSizesPaths:[json],PrintEdition:[json]&sort=PublicationDate desc"; } }
+        public static string GetNewsByPrintEdition { get { return Combine(ApiUrl, "/api/News/GetAllSolr?q=*:*&fq=PrintEditionId:{0}&fq=PublicationDate:[* TO NOW]&fq=Status:PUBLISHED&fq=IsDeleted:false&start=0&rows=15&fl=Id,Url,AuthorName,Title_en,Nodes_en,PublicationDate,Description_en,MediaSizesPaths:[json],PrintEdition:[json]&sort=PublicationDate desc"); } }
 
         /// <summary>
         /// Get parent nodes
         /// </summary>
-        public static string GetMainNode { get { return ApiUrl + "/api/Node/GetAllSolr?q=-ParentNodeId:[*%20TO%20*]%20AND%20IsPublished:true%20AND%20IsDeleted:false"; } }
+        public static string GetMainNode { get { return Combine(ApiUrl, "/api/Node/GetAllSolr?q=-ParentNodeId:[*%20TO%20*]%20AND%20IsPublished:true%20AND%20IsDeleted:false"); } }
 
         /// <summary>
         /// Get node detail
         /// </summary>
-        public static string GetNodeDetail { get { return ApiUrl + "/api/Node/GetAllSolr?q=Id:{0}%20AND%20IsPublished:true%20AND%20IsDeleted:false"; } }
+        public static string GetNodeDetail { get { return Combine(ApiUrl, "/api/Node/GetAllSolr?q=Id:{0}%20AND%20IsPublished:true%20AND%20IsDeleted:false"); } }
 
         /// <summary>
         /// Get gallery 
         /// </summary>
-        public static string GetGalleries { get { return ApiUrl + "/api/Gallery/GetAllSolr?q=Id:{0}&fl=Id,Name,MediaGalleryId,MediaSizesPaths:[json],MediaUrls&sort=Id desc"; } }
+        public static string GetGalleries { get { return Combine(ApiUrl, "/api/Gallery/GetAllSolr?q=Id:{0}&fl=Id,Name,MediaGalleryId,MediaSizesPaths:[json],MediaUrls&sort=Id desc"); } }
 
         /// <summary>
         /// Get menu api
         /// </summary>
-        public static string GetMenu { get { return ApiUrl + "/api/Menu/GetByTypeId?typeId={0}"; } }
+        public static string GetMenu { get { return Combine(ApiUrl, "/api/Menu/GetByTypeId?typeId={0}"); } }
 
         /// <summary>
         /// Get theme api
         /// </summary>
-        public static string GetTheme { get { return ApiUrl + "/api/Theme/GetAllSolr"; } }
+        public static string GetTheme { get { return Combine(ApiUrl, "/api/Theme/GetAllSolr"); } }
 
         /// <summary>
         /// Get weather by city
         /// </summary>
-        public static string GetWeatherByCity { get { return ApiUrl + "/api/Weather/GetByCity?city={0}"; } }
+        public static string GetWeatherByCity { get { return Combine(ApiUrl, "/api/Weather/GetByCity?city={0}"); } }
 
         /// <summary>
         /// Get list of cities allowed in database
         /// </summary>
-        public static string GetAllowedCities { get { return ApiUrl + "/api/Weather/GetCities"; } }
+        public static string GetAllowedCities { get { return Combine(ApiUrl, "/api/Weather/GetCities"); } }
 
         /// <summary>
         /// Get token url
         /// </summary>
-        public static string GetToken { get { return ApiUrl + "/Token"; } }
+        public static string GetToken { get { return Combine(ApiUrl, "/Token"); } }
 
         /// <summary>
         /// Get user info
         /// </summary>
-        public static string GetUserInfo { get { return ApiUrl + "api/Account/UserInfo"; } }
+        public static string GetUserInfo { get { return Combine(ApiUrl, "api/Account/UserInfo"); } }
 
         /// <summary>
         /// Update user in our database with password and avatar
         /// </summary>
-        public static string UpdateUserProfile { get { return ApiUrl + "/api/User"; } }
+        public static string UpdateUserProfile { get { return Combine(ApiUrl, "/api/User"); } }
 
         /// <summary>
         /// Register user using password and email
         /// </summary>
-        public static string RegisterUser { get { return ApiUrl + "/api/Account/Register"; } }
+        public static string RegisterUser { get { return Combine(ApiUrl, "/api/Account/Register"); } }
 
         /// <summary>
         /// Link local account with facebook
         /// </summary>
-        public static string ExternalLogin { get { return ApiUrl + "/api/Account/ExternalSignIn"; } }
+        public static string ExternalLogin { get { return Combine(ApiUrl, "/api/Account/ExternalSignIn"); } }
 
         /// <summary>
         /// Endpoint for password recovery; built on ApiUrl like the other account calls.
         /// </summary>
-        public static string ForgotPassword { get { return ApiUrl + "/api/Account/ForgotPassword"; } }
+        public static string ForgotPassword { get { return Combine(ApiUrl, "/api/Account/ForgotPassword"); } }
 
         /// <summary>
         /// Get print editions by print edition node
         /// </summary>
-        public static string GetPrintedEditionByNode { get { return ApiUrl + "/api/PrintEdition/GetAllSolr?q=NodeId:{0}&fq=IsPublished:true&sort=Id desc"; } }
+        public static string GetPrintedEditionByNode { get { return Combine(ApiUrl, "/api/PrintEdition/GetAllSolr?q=NodeId:{0}&fq=IsPublished:true&sort=Id desc"); } }
 
         /// <summary>
         /// Get print editions nodes
         /// </summary>
-        public static string GetPrintEditionNodes { get { return ApiUrl + "/api/Node/GetAllSolr?q=IsPrint:true&fq=IsDeleted:false&fl=Description,Id,Title_en"; } }
+        public static string GetPrintEditionNodes { get { return Combine(ApiUrl, "/api/Node/GetAllSolr?q=IsPrint:true&fq=IsDeleted:false&fl=Description,Id,Title_en"); } }
 
         /// <summary>
         /// Post segments
         /// </summary>
-        public static string PostSegments { get { return ApiSend + "/segments"; } }
+        public static string PostSegments { get { return Combine(ApiSend, "/segments"); } }
 
         /// <summary>
         /// Get header json url
         /// </summary>
-        public static string GetHeaderJson { get { return SiteUrl + "/api/header/getHeader"; } }
+        public static string GetHeaderJson { get { return Combine(SiteUrl, "/api/header/getHeader"); } }
 
         /// <summary>
         /// Get search engine results
         /// </summary>
-        public static string GetSearch { get { return ApiUrl + "/api/News/GetAllSolr?fl=Id,Url,Title_en,Nodes_en,PublicationDate,AuthorName,Description_en,score,MediaSizesPaths:[json]&fq=IsDeleted:0&fq=Status:PUBLISHED&indent=on&start=0&rows=20&q={0}"; } }
+        public static string GetSearch { get { return Combine(ApiUrl, "/api/News/GetAllSolr?fl=Id,Url,Title_en,Nodes_en,PublicationDate,AuthorName,Description_en,score,MediaSizesPaths:[json]&fq=IsDeleted:0&fq=Status:PUBLISHED&indent=on&start=0&rows=20&q={0}"); } }
 
         /// <summary>
         /// Get minimum version of app required
         /// </summary>
-        public static string GetMinimumAppVersion { get { return ApiUrl + "/api/App/GetAppVersionRequired?platform=android"; } }
+        public static string GetMinimumAppVersion { get { return Combine(ApiUrl, "/api/App/GetAppVersionRequired?platform=android"); } }
 
         /// <summary>
         /// Home id for tabla posiciones
@@ -243,5 +248,41 @@
         /// Enable analytics per request
         /// </summary>
         public static bool EnableAnalytics { get { return true; } }
+
+        /// <summary>
+        /// Reads a base url from the environment, falling back to the built-in default when the
+        /// variable is missing or blank, and drops surrounding spaces and trailing slashes so
+        /// paths can be appended with a single separator.
+        /// </summary>
+        /// <param name="variable">Environment variable that may override the default</param>
+        /// <param name="fallback">Url used when the variable is not set</param>
+        private static string ReadBaseUrl(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = fallback;
+            }
+
+            return value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins a base url and a path with exactly one slash between them, whatever slashes
+        /// either side already carries. Only the boundary is touched; the path and its query
+        /// string are kept as written.
+        /// </summary>
+        /// <param name="baseUrl">Scheme and host, optionally followed by a base path</param>
+        /// <param name="path">Path and query to append</param>
+        private static string Combine(string baseUrl, string path)
+        {
+            var trimmedBase = baseUrl.TrimEnd('/');
+            if (string.IsNullOrEmpty(path))
+            {
+                return trimmedBase;
+            }
+
+            return trimmedBase + "/" + path.TrimStart('/');
+        }
     }
 }
